Connecting by host name only works when the first address the name resolves to is IPv4 and answers. If that address is IPv6, or is down while a second one works, Connect gives up and returns false. The reason is thrown away as well, so an unknown name, a refused port and a bad port number all look the same.

Connect should work through all IPv4 and IPv6 addresses of the name, IPv4 first, before failing. Callers should be able to learn why it failed, including from the exceptions that already report it, whose text stays unchanged.

Connect resolves the IP setting with Dns.GetHostAddresses and then uses only ips[0]. Whatever else the resolver returned is ignored. The socket is always created with AddressFamily.InterNetwork, so the one address it tries also has to be IPv4. Two independent assumptions are stacked here, and a host name satisfies both only by luck of ordering.

The second half of the problem is the catch block. It takes any Exception and returns false without keeping it, and the branch for an empty result throws a bare Exception into that same catch. ResetPort and InitializeHardware then throw a valbezaException that names the IP and port but carries no cause. From the outside, a typing error in the host name cannot be told from a device that is switched off.

Take localhost on a machine where it resolves to ::1 and then 127.0.0.1. At present ips[0] is ::1, the socket is an InterNetwork one, sock.Connect throws because the families differ, and the result is false even if a service listens on 127.0.0.1. With the new lines the list becomes 127.0.0.1, ::1. The first attempt uses an IPv4 socket and Connect returns true.

Take also the literal 127.0.0.1 with Port set to 70000. Today the IPEndPoint constructor throws, the catch swallows it and the caller gets false. Afterwards the caller still gets false, but the retained error says that no address accepted a connection on port 70000, lists 127.0.0.1 with the message of the range error, and holds that range error as its inner exception.

The smallest repair would be to pick the first IPv4 address out of the array. That settles the localhost case but leaves names with only IPv6 addresses unusable, and it still gives up when the first of two IPv4 addresses is dead. Once the code has to choose among addresses, looping over them costs little more, and taking the socket family from address.AddressFamily makes both kinds work.

I considered Socket.Connect with a host name and port, which does its own walk over the addresses. It would leave me no say in the order, and no place to record what happened at each address. It would also sit badly with the DontFragment setting, which is applied before connecting and only makes sense on IPv4. An explicit loop keeps all of that in sight.

The order matters most for UDP. Connect on a datagram socket only fixes the default remote endpoint and sends nothing, so it succeeds for practically any routable address and the loop stops at the first one. If IPv6 came first, a device that listens only on IPv4 would appear connected and stay silent. Putting IPv4 first avoids that, and it leaves a name whose first address is IPv4 starting with the same address as today.

That ordering also protects existing use. The loop controller code sets IP from endPoint.Address.ToString() and selects UDP, so it passes a literal address and the list has a single entry. For an IPv4 literal the socket type, the 100 ms receive timeout, DontFragment and the endpoint are all what they are now. The repeated timeout assignment after connecting sets the same value again, so one is enough. The StateObject local is never used in Connect, so it has no reason to stay.

DontFragment needs a condition. The present comment already says that it applies to IPv4 sockets only and leans on the hard-coded family to make that safe. With IPv6 sockets in play that no longer holds, and setting it there would probably throw and turn a good address into a failed attempt. I set it only when the address family is InterNetwork.

Each failed attempt leaves a socket behind, and with several addresses those would pile up until finalisation, so the catch closes the candidate it created. I still store the candidate in sock before connecting. Today a refused connection leaves a non-null, unconnected sock, and the code that later tests it and reconnects probably relies on that. A closed socket also reports Connected as false, so such a check gives the same answer. If the platform refuses to create the socket at all, sock keeps its former value.

For the reason, I keep the exception in a field and expose it through a read-only property, LastConnectError. Making Connect throw would break everyone who tests its bool. Every call clears the value first, so after a success it is null and never describes an older failure. The property is marked as not browsable, because the neighbouring ones carry a Category for a property grid and this is not a setting.

A resolver failure is kept as it is, since there is only one cause. When addresses were tried, a wrapper lists each address with its own message and has the last exception inside. Keeping only the last would mislead: with IPv4 first, a refused IPv4 port could be hidden behind an unreachable IPv6 network. I use a plain Exception for it, because it is stored and not thrown. ResetPort and InitializeHardware pass the retained error as the inner exception, through the constructor that takes a message and a cause, and their text stays the same.

One cost is real. A TCP attempt against a silent address blocks until the operating system gives up, and that wait is now paid for each address instead of once. Only names with several addresses are affected, and the alternative is failing while a working address is available. Racing the attempts in parallel would shorten it, but that is much more machinery than this class calls for. I leave the connected flag as it is, set on success and nowhere cleared in Connect.

Tests can pin most of this with a local listener. An IPv4 listener on the loopback address, reached through localhost, should connect whatever the resolver's order, and an IPv6 listener reached through ::1 should connect where the platform has IPv6. A closed port should return false with a retained error that names the address, and InitializeHardware should throw the same message as before with that error inside. A successful Connect after a failure should leave the property null. The fallback from a dead first address needs a name with two addresses, so it probably has to be checked by hand.

@@ -51,6 +51,8 @@
         protected bool writingBuffer = false;
         protected bool connected = false;
 
+        private Exception _LastConnectError = null;
+
         #endregion
 
         #region PROPERTIES
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Gets of sets the Socket's IP address to connect to.
+        /// A host name is accepted too: Connect tries its IPv4 addresses, then its IPv6 ones.
         /// </summary>	
         /// <semantics>Gets of sets the Socket's IP address to connect to.</semantics>
         /// <contraints>None</contraints>
@@ -127,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason the most recent Connect failed, or null if it did not fail.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Exception LastConnectError
+        {
+            get
+            {
+                return _LastConnectError;
+            }
+        }
+
         #endregion // STANDARD
 
         #endregion // PROPERTIES
@@ -205,54 +220,94 @@
         /// <returns>True if the connection is successfully opened.</returns>
         public virtual bool Connect()
         {
-            StateObject state = new StateObject();
+            List<IPAddress> addresses;
+
+            _LastConnectError = null;
 
             try
             {
-                // The IP setting can be a host name. DNS resolution is done on each connect, and
-                // only the first address returned is used.
-                IPAddress[] ips = Dns.GetHostAddresses(IP);      // For Dynamically acquired IPs.
-
-                if (ips.Length > 0)
+                addresses = ResolveAddresses();
+            }
+            catch (Exception ex)
+            {
+                _LastConnectError = ex;
+                return false;
+            }
+
+            string attempts = "";
+            Exception lastFailure = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                Socket candidate = null;
+
+                try
                 {
-
+                    // The socket family has to match the address, or connecting fails.
                     if (Protocol == NetworkProtocol.TCP)
                     {
-                        // Only IPv4 sockets are created, so an IPv6 first address from DNS would
-                        // make Connect fail and return false.
-                        sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        candidate = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     }
                     else
                     {
-                        sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        candidate = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                     }
 
+                    // Stored before connecting, so that after a failure Write and ResetPort still
+                    // find an unconnected socket here and try again.
+                    sock = candidate;
+
                     sock.ReceiveTimeout = 100;
-                    // DontFragment applies to IPv4 sockets only, which matches the InterNetwork
-                    // family chosen above.
-                    sock.DontFragment = true;
+
+                    // DontFragment applies to IPv4 sockets only.
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        sock.DontFragment = true;
+                    }
 
                     // For UDP, Connect only fixes the default remote endpoint and sends nothing.
-                    sock.Connect(new IPEndPoint(ips[0], Port));
-
-                    sock.ReceiveTimeout = 100;
+                    sock.Connect(new IPEndPoint(address, Port));
+
                     connected = true;
+
+                    return true;
                 }
-                else
+                catch (Exception ex)
                 {
-                    // No resolved address is treated as a failure and goes to the catch below, so
-                    // the method returns false.
-                    throw new Exception();
+                    if (candidate != null)
+                    {
+                        candidate.Close();
+                    }
+
+                    attempts += "\n" + address.ToString() + " - " + ex.Message;
+                    lastFailure = ex;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including DNS and connect errors, is reported only as false, and
-                // the exception detail is lost.
-                return false;
-            }
-
-            return true;
+
+            _LastConnectError = new Exception("No address of " + IP + " accepted a connection on port " + Port.ToString() + ":" + attempts, lastFailure);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the IP setting to the addresses that Connect tries, in that order.
+        /// </summary>
+        private List<IPAddress> ResolveAddresses()
+        {
+            // The IP setting can be a host name. DNS resolution is done on each connect.
+            List<IPAddress> resolved = new List<IPAddress>(Dns.GetHostAddresses(IP));      // For Dynamically acquired IPs.
+
+            // IPv4 goes first: a UDP connect succeeds without reaching the device, so the first
+            // address is the one that gets used.
+            List<IPAddress> addresses = resolved.FindAll(a => a.AddressFamily == AddressFamily.InterNetwork);
+            addresses.AddRange(resolved.FindAll(a => a.AddressFamily == AddressFamily.InterNetworkV6));
+
+            if (addresses.Count == 0)
+            {
+                throw new Exception("No IPv4 or IPv6 address found for " + IP);
+            }
+
+            return addresses;
         }
 
         private void WriteBuffer(byte[] bytes)
@@ -407,7 +462,7 @@
 
                 if (!Connect())
                 {
-                    throw new valbezaException("Could not establish connection to " + IP + ":" + Port.ToString() + "\n");
+                    throw new valbezaException("Could not establish connection to " + IP + ":" + Port.ToString() + "\n", LastConnectError);
                 }
             }
         }
@@ -450,7 +505,7 @@
 
             if (!Connect())
             {
-                throw new valbezaException("Could not establish connection to " + IP + ":" + Port.ToString() + "\n");
+                throw new valbezaException("Could not establish connection to " + IP + ":" + Port.ToString() + "\n", LastConnectError);
             }
         }
 
